The event countdown label never actually counts down. After a duration is started, the remaining time only changes when the timer is started or stopped again. So the label stays frozen on its first value, and the end-of-event handling only runs when the caller stops the timer. A new duration in the same minute as the previous label also does not replace the old text.

The countdown should follow the real clock, including while the game is paused or was in the background. It should reach its end on its own, and a newly started duration should always be shown. The delayed end-of-event popup should also fire on time after pauses.

The countdown keeps `_remainingTime` in seconds and derives `_minutesLeft` from it. `Update` adds `Time.deltaTime` to `_time` and calls `UpdateTimer` once per `_frequency`. `UpdateTimer` never changes `_remainingTime`. Only `StartTimer` writes it, with the full duration, and `StopTimer` writes it as -1. Every tick in between recomputes the same `minutesLeft`, sees it equal to `_minutesLeft`, and does nothing. The label therefore shows the starting value for as long as the component lives, and the `_remainingTime < 0` branch is only reached through `StopTimer` or a negative duration passed to `StartTimer`.

Here is an example. With `StartTimer(7200)`, `minutesLeft` is 7200 / 60 = 120. That is at least `MINUTES_IN_HOUR` and below `MINUTES_IN_DAY`, so the hours pattern gets floor(120 / 60) = 2. Half an hour later `_remainingTime` is still 7200, so the label still says 2. With a correct countdown, 5400 seconds would be left, which is 90 minutes, and the hours pattern would get floor(1.5) = 1.

Simply subtracting `_frequency` from `_remainingTime` on each tick is the obvious alternative, and `Update` already loops over `_frequency` in a way that suggests it. It breaks on mobile, though. `Update` does not run while the app is in the background, and `Time.deltaTime` is scaled, so anything that drops the time scale would freeze the countdown. A frame-accumulated clock drifts away from the event's real end. The file already treats `Singleton<RealTime_Manager>.Instance.ServerTime` as "now" when it checks the event end date. I anchor the countdown to that clock too.

`StartTimer` will store the server time at which the duration runs out in a new `_endTime`, and set a flag saying an end moment exists. `UpdateTimer` will derive `_remainingTime` from `_endTime` minus the current server time, as seconds, on every call that gets past the `_stopped` check. The rest of `UpdateTimer` keeps its meaning. `_remainingTime` is still in seconds, a negative value still takes the end-of-event path, and `minutesLeft` is still `(int)_remainingTime / MINUTES_IN_HOUR`.

The flag matters for two reasons. First, `StopTimer` forces the end by setting `_remainingTime = -1`. If `UpdateTimer` kept reading the clock afterwards, it would overwrite the -1 with the positive remaining time and never stop. So `StopTimer` clears the flag before writing -1. Second, if `StartTimer` is never called, `Start` still calls `UpdateTimer` with `_remainingTime` at 0. Without the flag there is no end moment to compute from, and I must not invent one. With the flag false, the value is left alone, exactly as it is today. The flag also keeps a component that never received a duration from suddenly running the end-of-event logic.

The popup's close handler resets `_stopped` to false, and I leave it as it is. After a natural expiry the end moment is still in the past, so the recomputed time is negative. After `StopTimer` the flag is off and -1 remains. In both cases the next tick takes the same path it takes today. Fixing what happens after the player opts out is a separate question, and this change does not touch it.

The second weakness is the redraw guard, `_minutesLeft != minutesLeft || _stopped`. `_minutesLeft` starts at 0, and after a stop it is (int)-1 / 60 = 0. Take `StartTimer(30)` after `StopTimer`. `minutesLeft` is 0 and `_stopped` is false, so the text is not set, and the label keeps showing the end string while a 30-second countdown runs. A longer restart whose minute count happens to match the old label would likewise keep stale text.

To fix this, `UpdateTimer` gets an optional `forceRedraw` parameter, false by default, and the guard also redraws when it is set. `StartTimer` passes true. All other call sites keep calling `UpdateTimer()` with the old behaviour. The method is private, so the optional parameter changes nothing for other classes. `StartTimer(float)` and `StopTimer()` keep their signatures. The callers that pass their value into `StartTimer` and later call `StopTimer` compile and behave as before, except that the label now moves.

`Update` also changes. Each tick now reads the clock, so catching up on missed ticks with a `while` loop adds nothing. One call after a long frame gives the same result as several. I switch it to a single tick that resets `_time`. I also accumulate `Time.unscaledDeltaTime`, so the label keeps refreshing when the time scale is zero. The `_time` summary says that `_frequency` is taken out each time so no delta is lost, and the loop comment says the same. Both become false, so I rewrite them. I also add `OnApplicationPause`, which refreshes right away on resume when the timer is not stopped. Otherwise the label could show a value that is a whole background session old for up to one `_frequency`.

The delayed end-of-event popup has the same flaw. `SetCoroutineToShowEventEndedPopupOnEndOfEnrollment` converts `GetRemainingEventMinutes()` to seconds, and `DelayTillEventEnd` waits with `WaitForSeconds`. That wait is scaled, and it does not advance while the app is suspended, so the popup can arrive long after the enrollment end. The comment there even notes that the wait uses scaled game time. I keep the parameter in seconds and the single-coroutine bookkeeping. Inside the coroutine I turn the seconds into a server-time deadline and poll with `WaitForSecondsRealtime(_frequency)` until the server time reaches it. Then it calls `TryTriggerEventCompletionDisplay` as before. When `_frequency` is 0 the poll waits one frame per check, which is harmless. I also correct the comment in the caller.

One assumption needs checking: `RealTime_Manager.ServerTime` must advance with wall-clock time between server syncs, probably as an offset added to the local clock. The end-date comparisons already depend on that, so I think it is safe. If it ever jumps backwards after a resync, the label could briefly show a larger value, but it corrects itself on the next tick.

Some edge cases. A zero duration gives a remaining time of exactly 0 or slightly below on the first call, depending on whether the server clock has moved. That either shows the minutes pattern with 0 or ends at once. Today a zero duration shows nothing new and never ends. Negative durations end immediately on the first `UpdateTimer`, as they effectively did before. Very long durations lose sub-second precision in the float cast, which does not matter for a minute-level label. Calling `StartTimer` while a countdown runs replaces the end moment and forces a redraw.

A test should start a duration of 7200 seconds and then advance server time by 1800 seconds. After one tick the hours pattern should get 1 rather than 2. Advancing past the end should set `_stopped` and show the end string. `StopTimer` should reach the end path even though the end moment is still in the future. `StartTimer(30)` after a stop should replace the end string with the minutes pattern for 0. With no `StartTimer` call, nothing should end on its own.

@@ -28,7 +28,7 @@
 	string _patternMinutes = string.Empty;
 
   /// <summary>
-  /// Time gathered since the last tick; Update takes out _frequency each time so no delta is lost.
+  /// Unscaled time gathered since the last tick; each tick reads the clock, so it only paces refreshes.
   /// </summary>
   float _time;
 
@@ -43,9 +43,17 @@
   const int MINUTES_IN_DAY = 1440;
 
   /// <summary>
-  /// Fed to UpdateTimer in seconds; a negative value means the event ended.
+  /// In seconds, recomputed from _endTime on each UpdateTimer while one is set; a negative value means the event ended.
   /// </summary>
   float _remainingTime;
+  /// <summary>
+  /// Server time at which the duration given to StartTimer runs out.
+  /// </summary>
+  DateTime _endTime;
+  /// <summary>
+  /// False until StartTimer runs and again after StopTimer, so _remainingTime is then left as it is.
+  /// </summary>
+  bool _hasEndTime = false;
   /// <summary>
   /// Stored in the unit GetTimeRemainingString expects, which is minutes.
   /// </summary>
@@ -80,9 +88,14 @@
 
   public void StartTimer(float durationInSeconds)
   {
+    // The end moment is anchored to server time; every tick derives the remaining seconds from it.
+    _endTime = Singleton<RealTime_Manager>.Instance.ServerTime.AddSeconds(durationInSeconds);
+    _hasEndTime = true;
     _remainingTime = durationInSeconds;
     _stopped = false;
-    UpdateTimer();
+    _time = 0f;
+    // Forced, so a new duration in the same minute as the old label still replaces the text.
+    UpdateTimer(true);
   }
 
   public void StopTimer()
@@ -90,6 +103,8 @@
     if (_stopped)
       return;
 
+    // Drops the end moment so UpdateTimer keeps the negative time below instead of reading the clock.
+    _hasEndTime = false;
     // A negative time makes the next UpdateTimer take the end-of-event path.
     _remainingTime = -1;
     // _stopped is still false here, so this text comes from the old pattern; UpdateTimer then
@@ -98,13 +113,18 @@
     UpdateTimer();
   }
 
-  void UpdateTimer()
+  void UpdateTimer(bool forceRedraw = false)
   {
 		if (_stopped)
 		{
       return;     
 		}
 
+		// Reads the clock on every call, so the remaining time really runs down between ticks.
+		if (_hasEndTime)
+		{
+			_remainingTime = (float)(_endTime - Singleton<RealTime_Manager>.Instance.ServerTime).TotalSeconds;
+		}
 
 		// Only reached once per stop, because _stopped is set right away; later calls return at
 		// the top until something clears it.
@@ -161,8 +181,8 @@
     // set amount of minutes
     int minutesLeft = (int)_remainingTime / MINUTES_IN_HOUR;
 
-    // update only when minutes are changed, or once when the stop was just flagged
-		if (_minutesLeft != minutesLeft || _stopped)
+    // update only when minutes are changed, once when the stop was just flagged, or when a new duration was started
+		if (_minutesLeft != minutesLeft || _stopped || forceRedraw)
 		{
 		  _minutesLeft = minutesLeft;
 		  SetCountdownText(GetTimeRemainingString());
@@ -218,7 +238,7 @@
 
 	private void SetCoroutineToShowEventEndedPopupOnEndOfEnrollment(FallEventEvent fallEvent)
 	{
-		// Minutes to seconds, e.g. 90 minutes gives 5400 s; the wait uses scaled game time.
+		// Minutes to seconds, e.g. 90 minutes gives 5400 s; the wait follows the server clock.
 		float numSeconds = (float)(fallEvent.GetRemainingEventMinutes() * 60);
 
 		// Any earlier delay is stopped first so only one end-of-event popup can be scheduled.
@@ -234,7 +254,12 @@
 
 	private IEnumerator DelayTillEventEnd(float secondsToWait, FallEventEvent fallEvent)
 	{
-		yield return new WaitForSeconds(secondsToWait);
+		DateTime endTime = Singleton<RealTime_Manager>.Instance.ServerTime.AddSeconds(secondsToWait);
+		// Polls the server clock, so time spent paused or in the background still counts.
+		while (Singleton<RealTime_Manager>.Instance.ServerTime < endTime)
+		{
+			yield return new WaitForSecondsRealtime(_frequency);
+		}
 		fallEvent.TryTriggerEventCompletionDisplay();
 	}
 
@@ -288,16 +313,27 @@
   {
     if (!_stopped)
     {
-      _time += Time.deltaTime;
-      // A loop instead of an if, so a long frame catches up on every missed tick.
-      while (_time >= _frequency)
+      // Unscaled time so the label keeps refreshing while the time scale is zero.
+      _time += Time.unscaledDeltaTime;
+      // Each tick reads the clock, so one tick is enough even after a long frame.
+      if (_time >= _frequency)
       {
-        _time -= _frequency;
+        _time = 0f;
         UpdateTimer();
       }
     }
   }
 
+  void OnApplicationPause(bool paused)
+  {
+    // Refreshes on resume so the label does not show the time from before the app went to the background.
+    if (!paused && !_stopped)
+    {
+      _time = 0f;
+      UpdateTimer();
+    }
+  }
+
   void SetCountdownText(string text)
   {
     _countdownText.text = text;
